Commodity scrip matching ignores letter case only on the record's side. If the first requested scrip code contains lower-case letters, no record can match it, not even one spelled identically, so the lookup silently misses a valid commodity. A requested code should match a record whose code differs only in letter case, whatever the machine's regional settings. The file's comments should describe the matching correctly.

The commodity filter's `Matches` upper-cases `e.ScripCode` and then compares the result with `ScripCodes[0]` using `==`, which is an ordinal, case-sensitive comparison. The intent is clearly to ignore case, but only one operand is normalised. The left side never keeps an ordinary lower-case letter, so a requested code that contains one can never be equal to it. The failure is silent, because the predicate just returns false and the caller sees no matching record.

Take a record whose `ScripCode` is "gold". With "GOLD" as the first entry, the present test compares "GOLD" with "GOLD" and returns true. With "gold" as the first entry, it compares "GOLD" with "gold" and returns false, although the record and the request are the same string. A record "GOLD" with the request "Gold" fails in the same way. Under the new comparison, all three pairs return true, while "gold" against "SILVER" is still false.

The smallest repair would be to call `ToUpper()` on the list entry too. I prefer `Equals` with `StringComparison.OrdinalIgnoreCase`, because the parameterless `ToUpper()` follows the current culture. On a machine set to Turkish, "silver" becomes "SİLVER" with a dotted capital I, which is not equal to "SILVER", so the present code misses that record even when the request is in upper case. Upper-casing both sides would still miss it. An ordinal comparison that ignores case gives the same answer under every regional setting, and it also avoids building a temporary string for each record. `StringComparison` lives in `System`, so no further import is needed should the file already use that namespace, as its use of `ArgumentOutOfRangeException` in the comment suggests.

I am deliberately leaving the rest of the contract alone. Only `ScripCodes[0]` is consulted, since further entries may carry some other meaning for the callers, and that would have to be checked before widening the search. An empty list still throws `ArgumentOutOfRangeException`. I call the instance `Equals` on `e.ScripCode` rather than the static `string.Equals`, so a record with a null code still throws instead of quietly becoming a non-match. A null first entry still gives false for a record that has a code. What callers will notice is that requests in lower or mixed case now find their record; any caller that reuses the requested text as an exact key afterwards should be checked, as it probably expects the record's own spelling.

Two comments have to follow the code. The summary on `Matches` states that "gold" is never matched by a "gold" request, and the file header says that every match is exact except where one side is upper-cased first. A test should pin down the lower-case and mixed-case requests, a different code that stays false, a match found only in the second entry that stays false, the exception for an empty list, and "silver" against "SILVER" with the current culture set to tr-TR.

@@ -3,7 +3,8 @@
  * methods that test a dictionary entry, scrip record or ribbon item against those values. Callers
  * must assign the fields before any predicate runs, because every comparison reads them directly
  * and most call a method on them or on the element. Matches are exact string comparisons, except
- * where the code upper-cases one side first.
+ * where the code upper-cases one side first or, for commodity scrip codes, ignores the case of both
+ * sides.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using Microsoft.Windows.Controls.Ribbon;
@@ -191,17 +192,14 @@
 			}
 
 			/// <summary>
-			/// Only ScripCodes[0] is consulted, and only the record side is upper-cased. Record
-			/// "gold" becomes "GOLD" and matches a list entry "GOLD", but never "gold". An empty
-			/// list throws ArgumentOutOfRangeException.
+			/// Only ScripCodes[0] is consulted. The comparison is ordinal and ignores case on both
+			/// sides, so record "gold" matches a list entry "GOLD", "Gold" or "gold", whatever the
+			/// current culture is. A null ScripCode on the record throws rather than returning
+			/// false, and an empty list throws ArgumentOutOfRangeException.
 			/// </summary>
 			internal bool Matches(CommScripMaster e)
 			{
-				if (e.ScripCode.ToUpper() == this.ScripCodes[0])
-				{
-					return true;
-				}
-				return false;
+				return e.ScripCode.Equals(this.ScripCodes[0], StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
